The colour popup offers ready-made swatches and a box for typing a colour. Anyone who wants a shade between the swatches has to know its hex code, and sees the result only after the popup has closed. Let people mix a colour by eye in the popup, adjusting red, green and blue separately with the current colour as the starting point. Show the mix and its hex text as it changes, and make it possible to accept it with the mouse. Callers should hear of a colour only once it is accepted, and any transparency should survive mixing.

The popup gives two ways to a colour: click a swatch, which assigns its hex and closes the popup, or type into the box and press Enter. The box is filled with the current value when the popup opens, and after that nothing in the popup reacts to what is typed. The button's own swatch is repainted only inside the SelectedColorHex setter, so the first sight of a typed colour comes together with the popup closing. A shade that is not among the swatches is therefore reachable only by someone who already knows its code, and judging it means opening the popup again.

I want three sliders, one for each of red, green and blue, running from 0 to 255 in whole steps, and a button under the box that shows the mixed colour and accepts it. The sliders carry different tints and a tooltip each, so they can be told apart without a label column. The popup already stacks its content vertically, so they fit between the swatches and the box without a new layout.

The simplest wiring would be to assign SelectedColorHex on every slider movement. I reject that because the event is documented as raised whenever the value really changes: one drag would raise it for many steps along the way, and a handler that redraws or records something would probably run for each of them. It would also leave no way to back out of a mix. So the sliders only write into the box, and the property is set once, by Enter or by the new button. Closing the popup without accepting leaves the value alone, as abandoning typed text does now.

That makes the box the single holder of the pending colour. Whatever changes its text, be it typing, a slider or the popup opening, goes through one routine that reads the text, paints the preview and positions the sliders. Opening needs no extra step for the sliders: assigning the current value to the box brings them along. If the box already holds exactly that text, no change is raised, but the sliders were positioned when that text first arrived, so they still agree with it.

The two directions need a guard. Positioning a slider raises its ValueChanged, which would write a rebuilt hex string over what the user typed. With the box at "Red", that would turn the name into "#FF0000" without anyone touching a slider, and setting the channels one after another would write intermediate mixes as well. A flag held while the routine moves the sliders suppresses this. In the other direction, a slider writes the text, the text is read back, and the sliders receive the values they already have, so it settles at once.

Take a popup opened on "#000000". Today the only way to the dark red "#C80000" is to type it. With the sliders, moving red to 200 puts "#C80000" in the box and paints the preview, while SelectedColorHex is still "#000000"; clicking the preview sets it to "#C80000" and closes the popup. For "#80FF0000", the alpha of 128 is remembered when the text is read, so moving green to 64 gives "#80FF4000" rather than an opaque orange. An alpha of 255 is left out, so ordinary mixes stay in the six-digit form.

Half-typed text is the normal case while someone is typing. Text like "#12345" cannot be read, so the preview goes blank, its button is disabled and the sliders stay at the last readable colour. ColorConverter also takes short forms, so "#1234" on the way there counts as a colour with its own alpha, and a slider moved at that point continues from it. I accept that, because the preview shows what would be chosen. Enter on unreadable text still closes the popup with the value unchanged.

Reading a colour is now needed in the setter and in the popup, so I move the conversion and its catch into one small helper that reports success. The setter keeps its early return for an unreadable value and assigns the same things afterwards. The class summary has to mention the sliders and say when a mix is actually chosen, since that is the part a caller could get wrong.

A test on an STA thread should pin that moving sliders raises no ColourChanged, and that accepting raises it once with the text in the box. It should also check that opening on a colour name leaves the name in the box, that a partly transparent value keeps its alpha after a slider moves, and that unreadable text disables the preview button without shifting the sliders. How dragging behaves inside a popup with StaysOpen set to false still has to be checked by hand.

@@ -8,8 +8,10 @@
 namespace BRIREREL.Controls;
 
 /// <summary>
-/// A button showing a swatch of the chosen colour. Clicking it opens a palette with a hex box
-/// (Enter applies what ColorConverter reads: "#RRGGBB", "#AARRGGBB" or a colour name).
+/// A button showing a swatch of the chosen colour. Clicking it opens a palette, sliders for red,
+/// green and blue, and a hex box (Enter applies what ColorConverter reads: "#RRGGBB", "#AARRGGBB"
+/// or a colour name). Sliders and box follow each other; a mix is chosen only by Enter in the box
+/// or by the button that shows it.
 /// </summary>
 public class ColorPickerButton : Button
 {
@@ -21,7 +23,13 @@
 
     private readonly Border _swatch = new() { Width = 40, Height = 16, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Background = Brushes.Black };
     private readonly Popup _popup = new() { Placement = PlacementMode.Bottom, StaysOpen = false };
+    private readonly Slider _red = NewChannel("Red", Brushes.LightCoral), _green = NewChannel("Green", Brushes.LightGreen), _blue = NewChannel("Blue", Brushes.LightBlue);
+    private readonly TextBox _hexBox = new() { Margin = new Thickness(2, 6, 2, 2), ToolTip = "Type a colour and press Enter" };
+    private readonly Border _mixSwatch = new() { Width = 160, Height = 16, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+    private readonly Button _useMix = new() { Margin = new Thickness(2), ToolTip = "Use this colour" };
     private string _hex = "#000000";
+    private byte _mixAlpha = 255;
+    private bool _movingSliders;
 
     /// <summary>Raised with the new value whenever it really changes, by the user or from code.</summary>
     public event EventHandler<string>? ColourChanged;
@@ -37,9 +45,7 @@
         set
         {
             if (value == null || string.Equals(value, _hex, StringComparison.OrdinalIgnoreCase)) return;
-            Color colour;
-            try { colour = (Color)ColorConverter.ConvertFromString(value); }
-            catch { return; }
+            if (!TryRead(value, out var colour)) return;
             _hex = value;
             _swatch.Background = new SolidColorBrush(colour);
             ToolTip = value;
@@ -61,20 +67,53 @@
             pick.Click += (_, _) => { SelectedColorHex = hex; _popup.IsOpen = false; };
             swatches.Children.Add(pick);
         }
-        var hexBox = new TextBox { Margin = new Thickness(2, 6, 2, 2), ToolTip = "Type a colour and press Enter" };
-        hexBox.KeyDown += (_, e) =>
+        _hexBox.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
-            SelectedColorHex = hexBox.Text.Trim();
+            SelectedColorHex = _hexBox.Text.Trim();
             _popup.IsOpen = false;
         };
-        _popup.Opened += (_, _) => hexBox.Text = _hex;
+        _hexBox.TextChanged += (_, _) => ShowMix();
+        foreach (var slider in new[] { _red, _green, _blue }) slider.ValueChanged += (_, _) => WriteMix();
+        _useMix.Content = _mixSwatch;
+        _useMix.Click += (_, _) => { SelectedColorHex = _hexBox.Text.Trim(); _popup.IsOpen = false; };
+        _popup.Opened += (_, _) => _hexBox.Text = _hex;
         _popup.Child = new Border
         {
             Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(4),
-            Child = new StackPanel { Children = { swatches, hexBox } }
+            Child = new StackPanel { Children = { swatches, _red, _green, _blue, _hexBox, _useMix } }
         };
         _popup.PlacementTarget = this;
+    }
+
+    private static Slider NewChannel(string name, Brush tint) => new() { Maximum = 255, SmallChange = 1, LargeChange = 16,
+        TickFrequency = 1, IsSnapToTickEnabled = true, Margin = new Thickness(2, 4, 2, 0), Background = tint, ToolTip = name };
+
+    private static bool TryRead(string text, out Color colour)
+    {
+        try { colour = (Color)ColorConverter.ConvertFromString(text); return true; }
+        catch { colour = default; return false; }
+    }
+
+    // Box to sliders and preview. Unreadable text blanks the preview and leaves the sliders alone.
+    private void ShowMix()
+    {
+        var readable = TryRead(_hexBox.Text.Trim(), out var colour);
+        _useMix.IsEnabled = readable;
+        _mixSwatch.Background = new SolidColorBrush(colour);
+        if (!readable) return;
+        _mixAlpha = colour.A;
+        _movingSliders = true;
+        (_red.Value, _green.Value, _blue.Value) = (colour.R, colour.G, colour.B);
+        _movingSliders = false;
+    }
+
+    // Sliders to box, unless ShowMix is moving them: that would overwrite what the user types.
+    private void WriteMix()
+    {
+        if (_movingSliders) return;
+        var alpha = _mixAlpha == 255 ? "" : _mixAlpha.ToString("X2");
+        _hexBox.Text = $"#{alpha}{(byte)_red.Value:X2}{(byte)_green.Value:X2}{(byte)_blue.Value:X2}";
     }
 
     protected override void OnClick()
